Comparing mod lists reports differences that are not real. The shared mod list cuts names to 40 characters, or 20 for mods without a Nexus id, and keeps only 16 characters of a version. The comparison, though, sets the other player's shortened text against our full names and versions. A mod without an id and with a long name then shows up as both missing and extra, and a long version looks outdated. Each mod should also be paired with at most one mod on the other side, and no mod should be listed twice.

The mod list travels between players in a compact text form, and the comparison runs on the decoded text. In Encode the first pass already uses a budget of 40, so `Clean(m.Name, System.Math.Max(i, 20))` cuts every name to 40 characters. That happens even when maxLength is int.MaxValue, which is how ToCode calls it. Later passes cut names to 20. A mod without an id always keeps its name, cut to no fewer than 20 characters. Versions always go through `Clean(m.Version, 16)`. The receiving side therefore gets shortened names and versions. The comparing side, ModDiff.Of, holds its own list straight from Mine, with full names and versions not cut to 16 characters.

ModDiff.Of matches on SharedMod.Key first. For a mod without an id that key is "~" plus ModCatalog.NameKey of the name. The name fallback compares NameKey of both names too. NameKey of a 40-character cut probably differs from NameKey of the 44-character original, since it has no reason to drop a tail. When that happens, the first loop puts their copy into TheyHave and the second loop puts ours into YouHave. The user sees the same mod reported as missing on both sides. The version check has the same flaw: `string.Equals(m.Version, t.Version, ...)` compares our full version with their 16-character cut.

Here is a concrete case. We have a mod with Id 0, version "1.0", named "Extended Storage And Crafting Overhaul Redux", which is 44 characters. Encoding writes only its first 40 characters. When the other player runs the comparison against our code, Key and NameKey both differ today, so TheyHave and YouHave each hold the mod and Same is false. A second case is a mod with Nexus id 1234 and version "2024.11.05-hotfix2", 18 characters, which arrives as "2024.11.05-hotfi". The key matches, but the versions differ and are both non-empty, so Versions gets an entry for a mod that is identical on both machines.

Changing Encode to stop cutting is not an option. The format is what players exchange, and older copies read and write it that way. The repair belongs on the comparing side, where the rules of the cut are known. I also do not want a plain prefix match on names. "Better Inventory" would then pair with "Better Inventory Plus", which is a real difference. Instead, a name counts as a cut of another only if its length is exactly one of the lengths Encode cuts to. Those are `Math.Max(b, MinName)` over the budgets, so 40 and 20. It must also be shorter than the cleaned full name and equal to its start. Cleaning matters here because Encode drops '|' and '@' before cutting, so the full name must be cleaned the same way before its first characters are taken.

To keep those lengths in one place, the budget array moves out of Encode into a static Budgets field. The two literals 20 and 16 get names, MinName and MaxVersion. Encode then uses the same numbers the matcher checks, so the two cannot drift apart. Encode's output does not change: the same budgets, the same order and the same Clean calls. The lobby path that encodes with a size limit and the pasted-code path both produce the same text as before.

The version rule becomes a small SameVersion helper next to IsCutOf. It cleans both sides to MaxVersion and then compares ignoring case. As before, an empty version on either side counts as no difference. In the second example both versions clean to "2024.11.05-hotfi", so no Versions entry appears. Two versions that really differ within their first 16 characters are still reported.

The looser name rule forces a closer look at how ModDiff.Of pairs mods. Today the pairing is not one-to-one. Each of their mods looks up a match independently, and each of ours does too, so one of our mods can cover two of theirs. The second loop can also find a mod of theirs by name while a different mod of ours already holds that mod's key match. With a rule as loose as "this name may be a cut of that one", that would hide real differences. I am rewriting Of as a pairing. Each of our mods can be taken once, and the rules run from surest to loosest, each over everything still unpaired. Exact key comes first, through a dictionary as now. Then comes the existing NameKey comparison for a mod that has a Nexus id on one side only. Last comes the cut-name rule, tried in both directions because Of does not know which list was decoded.

Running each rule across all mods before the next rule starts matters. Otherwise an early mod of theirs could take one of ours by a loose name match that a later mod of theirs owns by exact key. A small local function that walks their unpaired mods and takes the first free mod of ours satisfying a predicate keeps the two name passes short. The key pass stays a dictionary lookup, because keys are unique once duplicates are folded.

Duplicates need a decision. The comment already says the first copy wins, but the loops iterate the raw lists, so a duplicate missing mod is added to TheyHave twice. Under one-to-one pairing the second copy would also find its partner already taken and be reported missing. Both lists are therefore reduced to the first copy per key, and GroupBy keeps the order of first appearance. Output order stays as before except that later copies no longer appear. I will update the comment to say so.

After pairing, their unpaired mods go to TheyHave and paired ones go through SameVersion into Versions as (yours, theirs), as before. Our mods that nothing took go to YouHave. The old guarantee that one mod is never counted as both missing and extra now follows from the pairing itself. A caller will notice a few things: fewer false rows, no repeated rows for duplicated keys, and slightly different results in odd cases. For example, if we have both "#5" and "~foo" named Foo and they have only "#5", our name-only Foo is now reported as extra rather than silently covered. ModDiff.Of(mine, mine) still pairs everything by key and stays Same.

Some edge cases remain. An empty name never counts as a cut, because its length cannot equal 20 or 40. The last record, which Encode's final Substring may cut at an arbitrary point, still will not match by name unless it is cut to exactly 20 or 40 characters. Decode keeps it unless it is cut before its first "@", and I leave that alone. A genuine 40-character name that happens to be the start of a longer name on the other side can pair wrongly. That is possible only in the last pass, after exact keys and exact names have had their chance.

Tests should cover several cases. A long name-only mod sent through Encode and Decode and compared with the original list should give Same. A version longer than 16 characters should not show up in Versions. Two mods whose full names share 20 leading characters should not pair. A list holding the same key twice should report it once. The existing ModDiff.Of(mine, mine) check should still pass.

@@ -28,6 +28,14 @@
                 })
                 .OrderBy(m => m.Name, System.StringComparer.OrdinalIgnoreCase).ToList();
 
+        // How far Encode cuts names when the full ones do not fit, longest first; the last
+        // budget keeps names only for mods without an id.
+        static readonly int[] Budgets = { 40, 20, 0 };
+        // A mod without an id never has its name cut shorter than this.
+        const int MinName = 20;
+        // Encode keeps only this much of a version.
+        const int MaxVersion = 16;
+
         // Characters that break the format
         static string Clean(string s, int max)
             => new string((s ?? "").Where(c => c != '|' && c != '@').Take(max).ToArray());
@@ -39,16 +47,15 @@
         public static string Encode(List<SharedMod> mods, int maxLength = int.MaxValue)
         {
             // When the full names do not fit, cut the names back.
-            int[] budgets = { 40, 20, 0 };
-            for (var b = 0; b < budgets.Length; b++)
+            for (var b = 0; b < Budgets.Length; b++)
             {
                 // The last pass keeps names only for mods without an id. If even that is too long,
                 // the text is cut at maxLength, and Decode then drops or shortens the last
                 // records.
-                var i = b == budgets.Length - 1 ? 0 : budgets[b];
+                var i = b == Budgets.Length - 1 ? 0 : Budgets[b];
                 var s = "1|" + string.Join("|", mods.Select(m =>
-                    (m.Id > 0 ? m.Id.ToString() : "~") + "@" + Clean(m.Version, 16) +
-                    (i > 0 || m.Id <= 0 ? "@" + Clean(m.Name, System.Math.Max(i, 20)) : "")).ToArray());
+                    (m.Id > 0 ? m.Id.ToString() : "~") + "@" + Clean(m.Version, MaxVersion) +
+                    (i > 0 || m.Id <= 0 ? "@" + Clean(m.Name, System.Math.Max(i, MinName)) : "")).ToArray());
                 if (s.Length <= maxLength || i == 0)
                     return s.Length <= maxLength ? s : s.Substring(0, maxLength);
             }
@@ -80,6 +87,31 @@
             return list;
         }
 
+        /// <summary>
+        /// True if <paramref name="cut"/> may be <paramref name="full"/> as Encode shortened it: it is
+        /// exactly as long as one of Encode's cuts, and the cleaned full name starts with it.
+        /// </summary>
+        internal static bool IsCutOf(string cut, string full)
+        {
+            cut = cut ?? "";
+            var whole = Clean(full, int.MaxValue);
+            return cut.Length < whole.Length &&
+                   Budgets.Any(b => System.Math.Max(b, MinName) == cut.Length) &&
+                   string.Equals(whole.Substring(0, cut.Length), cut, System.StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True unless both versions are known and differ. Encode keeps only the first
+        /// characters of a version, so only those are compared.
+        /// </summary>
+        internal static bool SameVersion(string a, string b)
+        {
+            a = Clean(a, MaxVersion);
+            b = Clean(b, MaxVersion);
+            return a.Length == 0 || b.Length == 0 ||
+                   string.Equals(a, b, System.StringComparison.OrdinalIgnoreCase);
+        }
+
         /// <summary>A mod list you can paste on Discord: "NMM:" + the mod list records.</summary>
         public static string ToCode(List<SharedMod> mods)
             => "NMM:" + System.Convert.ToBase64String(
@@ -108,6 +140,10 @@
         }
     }
 
+    /// <summary>
+    /// How two mod lists differ. Each of your mods pairs with at most one of theirs, so one mod is
+    /// never counted both missing and extra, and names or versions the format cut short still match.
+    /// </summary>
     internal sealed class ModDiff
     {
         public readonly List<SharedMod> TheyHave = new List<SharedMod>();   // missing from you
@@ -118,31 +154,45 @@
         public static ModDiff Of(List<SharedMod> mine, List<SharedMod> theirs)
         {
             var d = new ModDiff();
-            // A list can hold the same key twice; the first copy wins, because ToDictionary would
-            // throw on duplicates.
-            var my = mine.GroupBy(m => m.Key).ToDictionary(g => g.Key, g => g.First());
-            var their = theirs.GroupBy(m => m.Key).ToDictionary(g => g.Key, g => g.First());
+            // A list can hold the same key twice; the first copy wins and later copies are left
+            // out, so one mod is never listed twice.
+            var my = mine.GroupBy(m => m.Key).Select(g => g.First()).ToList();
+            var their = theirs.GroupBy(m => m.Key).Select(g => g.First()).ToList();
 
-            foreach (var t in theirs)
+            // Each of your mods pairs with at most one of theirs. The rules run from the surest to
+            // the loosest, each over every mod still unpaired, so a loose rule never takes a mod
+            // that a surer one would have paired.
+            var pairs = new Dictionary<SharedMod, SharedMod>();     // theirs -> yours
+            var taken = new HashSet<SharedMod>();
+            void Match(System.Func<SharedMod, SharedMod, bool> same)
             {
-                // by name too, for the same mod with a Nexus id on one side only
-                SharedMod m = my.TryGetValue(t.Key, out var a) ? a
-                    : mine.FirstOrDefault(y => t.Name.Length > 0 &&
-                           ModCatalog.NameKey(y.Name) == ModCatalog.NameKey(t.Name));
-                if (m == null) d.TheyHave.Add(t);
-                else if (!string.Equals(m.Version, t.Version, System.StringComparison.OrdinalIgnoreCase) &&
-                         m.Version.Length > 0 && t.Version.Length > 0)
-                    d.Versions.Add((m, t));
+                foreach (var t in their)
+                {
+                    if (pairs.ContainsKey(t)) continue;
+                    var m = my.FirstOrDefault(y => !taken.Contains(y) && same(y, t));
+                    if (m == null) continue;
+                    pairs[t] = m;
+                    taken.Add(m);
+                }
             }
-            // The second pass finds your mods that they lack, matching by name again so one mod is
-            // never counted both missing and extra.
-            foreach (var m in mine)
+
+            // the same Nexus id, or the same name key for mods without one
+            var byKey = my.ToDictionary(m => m.Key);
+            foreach (var t in their)
+                if (byKey.TryGetValue(t.Key, out var k)) { pairs[t] = k; taken.Add(k); }
+            // by name too, for the same mod with a Nexus id on one side only
+            Match((y, t) => t.Name.Length > 0 && ModCatalog.NameKey(y.Name) == ModCatalog.NameKey(t.Name));
+            // and by a name the mod list format cut short, on either side
+            Match((y, t) => ModList.IsCutOf(t.Name, y.Name) || ModList.IsCutOf(y.Name, t.Name));
+
+            foreach (var t in their)
             {
-                SharedMod t = their.TryGetValue(m.Key, out var a) ? a
-                    : theirs.FirstOrDefault(y => m.Name.Length > 0 &&
-                           ModCatalog.NameKey(y.Name) == ModCatalog.NameKey(m.Name));
-                if (t == null) d.YouHave.Add(m);
+                if (!pairs.TryGetValue(t, out var m)) d.TheyHave.Add(t);
+                else if (!ModList.SameVersion(m.Version, t.Version)) d.Versions.Add((m, t));
             }
+            // Your mods that none of theirs paired with are the ones they lack.
+            foreach (var m in my)
+                if (!taken.Contains(m)) d.YouHave.Add(m);
             return d;
         }
     }
